A cell set shown as a chart, or opened in print design, is reported as invalid whenever there is no snapshot for the current page, even though the full snapshot it draws from is present. Conversely, when chart and pivot table are shown together and the full snapshot is missing, no current snapshot is found although the table's page has one, so selections made in the table are silently ignored. Validity and the current snapshot should follow what the view displays. Chart-only views without a full snapshot should still have no current snapshot, and anything valid today must remain valid.

Two members answer nearly the same question here and disagree. IsValidCellSet asks the repository only for the snapshot of the current paging rectangle, and its comment says outright that the full snapshot is not consulted. GetSnapshot does consult the full snapshot, for print design and for charts. So a view that lives entirely on the full snapshot can have a perfectly good current snapshot and still be reported as invalid.

GetSnapshot has its own fault, and it comes from operator precedence. The condition reads as "full snapshot exists and print design is on", or "chart is visible". The null check guards only the print design half. Once the chart is visible, FullSnapshot is returned whatever its value, so a null one ends the method before the page lookup is reached. For a chart on its own that is defensible. With the pivot table displayed beside it, the page snapshot is there to be used and gets skipped, and the Update methods treat the null as having no snapshot.

Take a chart-only view with FullSnapshot set and no snapshot for its page. Today GetSnapshot returns the full snapshot while IsValidCellSet is false; afterwards GetSnapshot is unchanged and IsValidCellSet is true. Now take chart and table together, FullSnapshot null, a paging rectangle set and a snapshot stored for it. Today IsValidCellSet is true but GetSnapshot gives null; afterwards it gives the page snapshot, and the validity answer stays true.

The obvious small repair is to add parentheses so that the null check covers both halves. I don't want exactly that, because a chart-only view with no full snapshot would then fall through to whatever page snapshot happens to be stored. Client selections are probably expressed as positions within what is on screen, so resolving a chart selection against a page of the table could pick the wrong members. Keeping null in that one case is safer: a selection is left alone rather than misread. Hence the page fallback is refused only when the chart is visible and the table is not.

Another tempting step is to define IsValidCellSet as GetSnapshot returning something. That would turn a chart-only view with a page snapshot but no full one from valid to invalid, and I don't know that every consumer of the flag could take that. So I keep the existing page lookup exactly as it is and put the full snapshot check ahead of it. The result can only move from false to true, and only when the chart or print design is in play.

Both members need to know when the full snapshot matters, and FormattableSnapshotCaches already spells that rule out as chart visible or print design on. I'd rather name it once, in a private UsesFullSnapshot property, and have all three read it, since separately written versions of this rule can drift apart. The set of caches yielded there does not change, because the expression is the same. The header summary should also mention the fallback, otherwise it describes only the preferred choice.

On edge cases: print design without a chart and without a full snapshot already goes on to the page snapshot, and still does. With neither chart nor print design, the full snapshot is ignored by both members even if one exists, as now. When chart and table are both displayed and both snapshots exist, the full one keeps winning. With no paging rectangle the fallback still ends in null. AnalysisController passes client selections to UpdateSelections, so it gains the fix without being touched. An existing test asserts that GetSnapshot is null; it probably sets up an empty repository, which still gives null, but its setup should be checked.

Tests should pin the combinations directly. Chart-only with a full snapshot and no page must be valid, and so must print design in the same state. Chart plus table with only a page snapshot must return that page, and UpdateSelections must then replace the selections. Chart-only with only a page snapshot must return null from GetSnapshot while remaining valid. A table-only view outside print design with just a full snapshot must stay invalid, which guards against the check becoming too generous.

@@ -3,8 +3,10 @@
  * snapshot repository, a page manager, theme overrides, and the user's current and context
  * selections. Print design mode, together with whether the chart or pivot table is displayed,
  * decides which cache and snapshot are used: paging for the table, full for charts and print
- * design. Selections are rebuilt from client selections against the current snapshot. Snapshots
- * are produced by creating an evaluator from the factory and handing it to a cache.
+ * design. When the full snapshot is missing, the page snapshot stands in for it, except in a view
+ * that displays the chart without the table. Selections are rebuilt from client selections against
+ * the current snapshot. Snapshots are produced by creating an evaluator from the factory and
+ * handing it to a cache.
  */
 using System;
 using System.Collections.Generic;
@@ -100,7 +102,7 @@
                 if (IsPivotTableVisible)
                     yield return PagingSnapshotCache;
 
-                if (IsChartVisible || IsInPrintDesignMode)
+                if (UsesFullSnapshot)
                     yield return FullSnapshotCache;
             }
         }
@@ -113,6 +115,14 @@
             get { return _resource.DisplayPivotTable; }
         }
 
+        /// <summary>
+        /// True when something in the view draws on the full snapshot: the chart, or print design.
+        /// </summary>
+        private bool UsesFullSnapshot
+        {
+            get { return IsChartVisible || IsInPrintDesignMode; }
+        }
+
         public bool IsChartVisible
         {
             get { return _resource.DisplayChart; }
@@ -131,9 +141,15 @@
 
         public bool IsValidCellSet
         {
-            // True only when the repository has a snapshot for the current paging rectangle. The
-            // full snapshot is not consulted.
-            get { return SnapshotRepository.GetSnapshotForPage(PageManager.PagingRectangle) != null; }
+            get
+            {
+                // The full snapshot is enough for a view that draws on it. Any view is also valid
+                // when the repository has a snapshot for the current paging rectangle.
+                if (UsesFullSnapshot && SnapshotRepository.FullSnapshot != null)
+                    return true;
+
+                return SnapshotRepository.GetSnapshotForPage(PageManager.PagingRectangle) != null;
+            }
         }
 
         public IDataSelections ContextSelections
@@ -165,11 +181,17 @@
 
         public ICellSetSnapshot GetSnapshot()
         {
-            // && binds tighter than ||, so the condition is (full snapshot exists and print design
-            // mode) or chart visible. When the chart is visible, FullSnapshot is returned whatever
-            // its value.
-            if(SnapshotRepository.FullSnapshot != null && IsInPrintDesignMode || IsChartVisible)
-                return SnapshotRepository.FullSnapshot;
+            if (UsesFullSnapshot)
+            {
+                var fullSnapshot = SnapshotRepository.FullSnapshot;
+                if (fullSnapshot != null)
+                    return fullSnapshot;
+
+                // A chart displayed without the pivot table has no page on screen, so a page
+                // snapshot must not stand in for the missing full one.
+                if (IsChartVisible && !IsPivotTableVisible)
+                    return null;
+            }
 
             // Otherwise the page snapshot is used if a paging rectangle is set. With no rectangle
             // the method returns null, which the Update methods treat as having no snapshot.
